A manufacturing bill type whose settings row has neither title filled in opens with an empty window caption, although the program already knows a name for that operation bill. In that case the window should show the operation bill's name, so that users can tell which bill they are working in. Bill types with at least one title filled in must keep the caption they have today, in both languages.

ApplyBillDefaults begins by setting Text to DatabaseValues.OperationBillName for the bill type, and ends by setting Text again from the settings row. The second assignment is unconditional. In the first language it tests BillPadTitle and, when that is blank, takes PhaseWin without testing it; in the second language the two columns swap roles. So the operation name never survives the method, even when the row has nothing to put in its place.

Take a row with BillPadTitle and PhaseWin both empty strings, in the first language. Today NoText is true for BillPadTitle, GetString("PhaseWin") gives an empty string, and the caption ends up blank. With the new lines, PickBillTitle finds no text in either column and returns an empty string, the final check skips the assignment, and the caption stays what OperationBillName returned. A row with BillPadTitle blank and PhaseWin set to "Mixing" gives "Mixing" before and after, and a row with both filled still gives the column that the current language prefers.

The smallest step would be a third branch inside each of the two ternaries, but that writes the same fallback twice, mirrored, and makes expressions that are already hard to read worse. I prefer one helper that takes the preferred column and the other column, so the language choice is only the order of two arguments. The helper answers only what the settings row says. The operation name stays where it is set now, at the top of the method, and becomes a real default instead of a value that is always overwritten. Moving that lookup to the end would avoid it when a title exists, but it would also change when the caption is first set, and nothing here needs that.

Blank keeps the meaning that Functions.NoText gives it, because the same test already decides the fallback between the two columns. A null column probably counts as blank there too, as the present code relies on the test before reading the preferred title; I keep the order of test first and GetString second, so a column is read as text only once it is known to hold some. If OperationBillName itself has no name for a type, the caption can still be empty, and I leave that to the lookup. The comment at the top of the method says that the final Text comes from the settings row, which stops being always true, so it has to be reworded.

The form is opened from the command runner with the bill type as its constructor argument, and that call is unaffected. A test should cover both languages with four rows each: both titles filled, only the first, only the second, and neither. The first three pin today's captions, and the last one expects the operation bill's name.

@@ -346,10 +346,23 @@
 
         #region Preparator Methods
 
+        /// <summary>
+        /// Title from the settings row: the preferred column when it has text, otherwise the other
+        /// one; an empty string when neither is filled in.
+        /// </summary>
+        private string PickBillTitle(string preferredColumn, string otherColumn)
+        {
+            if (!Functions.NoText(this.billReader[preferredColumn]))
+                return this.billReader.GetString(preferredColumn);
+            if (!Functions.NoText(this.billReader[otherColumn]))
+                return this.billReader.GetString(otherColumn);
+            return "";
+        }
+
         private void ApplyBillDefaults()
         {
-            // This title is replaced by the language-specific title at the end of the method, so
-            // the final Text comes from the settings row.
+            // Default title; the settings row's own title replaces it at the end of the method,
+            // and it stays when that row has no title in either language.
             this.Text = DatabaseValues.OperationBillName(this.GetObjectSn());
             // Each flag is the negation of the permission check for its operation code, true when
             // the operation is not allowed.
@@ -386,14 +399,13 @@
             this.Resize += new EventHandler(this.OnWindowStateChanged);
             // Each language prefers its own title column and falls back to the other when it is
             // empty: in the first language a blank BillPadTitle gives PhaseWin, in the second a
-            // blank PhaseWin gives BillPadTitle.
-            if (!Dalratra.Classes.ProgramLanguage.IsSecondLang)
-                this.Text = Functions.NoText(billReader["BillPadTitle"])
-                    ? this.billReader.GetString("PhaseWin")
-                    : this.billReader.GetString("BillPadTitle");
-            else this.Text = Functions.NoText(billReader["PhaseWin"])
-                ? this.billReader.GetString("BillPadTitle")
-                : this.billReader.GetString("PhaseWin");
+            // blank PhaseWin gives BillPadTitle. With both blank the operation bill's name set
+            // at the top of the method is kept.
+            string settingsTitle = Dalratra.Classes.ProgramLanguage.IsSecondLang
+                ? this.PickBillTitle("PhaseWin", "BillPadTitle")
+                : this.PickBillTitle("BillPadTitle", "PhaseWin");
+            if (!Functions.NoText(settingsTitle))
+                this.Text = settingsTitle;
 
         }
 
